The overlay's placement code spells out the same three-way rule twice, once for the horizontal axis and once for the vertical one. Each axis has its own switch that keeps the margin at the start, centres, or keeps the margin at the end. The aspect-ratio height formula is also written twice: once for the 4:3 starting size and once when a frame arrives. Any tweak to the margin or centring rule has to be made in two matching places, which invites drift. Each rule should be stated once, with placement and sizing staying exactly as they are now.

`ApplyPosition` first turns the position name into a column and a row, each 0, 1 or 2. It then runs two switch expressions that are the same rule with different axes plugged in. For `Left`, slot 0 gives `area.Left + EdgeMargin`, slot 1 gives `area.Left + (area.Width - width) / 2`, and anything else gives `area.Right - width - EdgeMargin`. `Top` repeats this with `area.Top`, `area.Height`, `height` and `area.Bottom`. The only thing that differs is which edge, extent and size are fed in.

The height of the window follows the same pattern on a smaller scale. The constructor sets `Height = OverlayWidth * 3 / 4` with a comment saying 4:3 is assumed until a frame arrives. `OnNewFrame` computes `OverlayWidth * frame.PixelHeight / frame.PixelWidth`. Both say "the height that keeps this aspect ratio in the fixed width", once with literals and once with pixel sizes.

I want each rule written once. For placement I'll add a static `Align(slot, start, extent, size)` that holds the three-way switch. `ApplyPosition` then shrinks to two calls: one with the column and the work area's left and width, one with the row and its top and height. For sizing I'll add a static `HeightFor(pixelWidth, pixelHeight)`. The initializer calls it with 4 and 3, and the frame handler calls it with the frame's pixel size. The 4:3 comment stays true as it stands.

The code suggests another route: merge the name switch and the coordinate switches so each name maps straight to a pair of coordinates. That would spread the margin and centring arithmetic over nine arms instead of two, which is the opposite of the goal. A second option is to parse the name into a vertical and a horizontal part. That changes behaviour for names outside the nine the switch knows, such as "MiddleCenter", which today falls to bottom right. The name switch stays as it is, including its default arm.

The far edge needs care. The old code uses `area.Right` and `area.Bottom`. The helper only gets a start and an extent, so it computes `start + extent - size - EdgeMargin`. For a non-empty `Rect`, `Right` is `X + Width` and `Bottom` is `Y + Height`. Evaluated left to right, `((start + extent) - size) - EdgeMargin` is the same sequence of operations as `(area.Right - width) - EdgeMargin`, so the doubles match bit for bit. The work area is never empty, so the empty-rect case of `Right` does not arise. The slot semantics also carry over: 0 and 1 are explicit, and every other value takes the far edge, as the `_` arms did.

Here is an example. Take a work area at (0, 0) sized 1920 by 1040, the default "BottomRight", and the initial 320 by 240 window. Today `Left` is 1920 − 320 − 20 = 1580 and `Top` is 1040 − 240 − 20 = 780. With the helper, slot 2 gives 0 + 1920 − 320 − 20 = 1580 and 0 + 1040 − 240 − 20 = 780. For "Center", slot 1 gives (1920 − 320) / 2 = 800 and (1040 − 240) / 2 = 400 under both versions.

For the height, `OverlayWidth * 3 / 4` is 240 today, and `HeightFor(4, 3)` is 320 × 3.0 / 4.0 = 240. A 1280 by 720 frame gives 320 × 720 / 1280 = 180 now and through the helper. The old expression already worked in doubles because `OverlayWidth` is a double that is multiplied first. Passing the int pixel sizes as doubles therefore changes no rounding and introduces no integer division. The 0.5 tolerance check and the repositioning after a height change in `OnNewFrame` stay untouched.

Nothing public changes. `UpdatePosition`, `Start` and `Stop` keep their signatures and behaviour, and the callers in the view model and app startup compile as before. Both helpers are pure and static, which makes them easy to pin down in a test. `Align` should return start plus margin for slot 0, the centred offset for slot 1, and end minus size minus margin for 2 and for any other value. `HeightFor` should give 240 for 4:3 and 180 for 1280 by 720. A comparison over all nine names plus an unknown one against the old formulas would confirm the positions are unchanged.

@@ -46,7 +46,7 @@
                 ShowInTaskbar = false,
                 Content = _image,
                 Width = OverlayWidth,
-                Height = OverlayWidth * 3 / 4,
+                Height = HeightFor(4, 3),
                 IsHitTestVisible = false
             };
 
@@ -113,7 +113,7 @@
             // A frame queued before Stop or a restart belongs to a device no longer shown.
             if (!ReferenceEquals(sender, _device)) return;
 
-            var height = OverlayWidth * frame.PixelHeight / frame.PixelWidth;
+            var height = HeightFor(frame.PixelWidth, frame.PixelHeight);
             if (Math.Abs(_overlayWindow.Height - height) > 0.5)
             {
                 _overlayWindow.Height = height;
@@ -142,6 +142,9 @@
         }
     }
 
+    /// <summary>Height in DIPs that keeps a picture of the given size at its aspect ratio in the overlay's fixed width.</summary>
+    private static double HeightFor(double pixelWidth, double pixelHeight) => OverlayWidth * pixelHeight / pixelWidth;
+
     private void ApplyPosition()
     {
         var area = SystemParameters.WorkArea;
@@ -162,17 +165,18 @@
             _ => (2, 2)
         };
 
-        _overlayWindow.Left = column switch
-        {
-            0 => area.Left + EdgeMargin,
-            1 => area.Left + (area.Width - width) / 2,
-            _ => area.Right - width - EdgeMargin
-        };
-        _overlayWindow.Top = row switch
-        {
-            0 => area.Top + EdgeMargin,
-            1 => area.Top + (area.Height - height) / 2,
-            _ => area.Bottom - height - EdgeMargin
-        };
+        _overlayWindow.Left = Align(column, area.Left, area.Width, width);
+        _overlayWindow.Top = Align(row, area.Top, area.Height, height);
     }
+
+    /// <summary>
+    /// Places a window of the given size along one axis of the work area: slot 0 keeps the margin
+    /// from the start, 1 centres it and anything else keeps the margin from the end.
+    /// </summary>
+    private static double Align(int slot, double start, double extent, double size) => slot switch
+    {
+        0 => start + EdgeMargin,
+        1 => start + (extent - size) / 2,
+        _ => start + extent - size - EdgeMargin
+    };
 }
